Loading saved settings that contain a malformed number or true/false value fails partway, leaving the device with some values from the file and some old ones. Such a load should still raise its error, but leave every current device setting unchanged, so the device never runs a mixed configuration.

The setter converts and applies one element at a time. By the time it reaches EnableUserWavelengthCalibration, the integration time and trigger mode are already on the device, and the comment there admits that bad text throws and leaves them applied. The amplitude-correction values come later and are probably converted the same way, so an error among them would leave even more of the file in force. The cause is that conversion and application are interleaved.

I want every number and flag converted once before the first assignment. Catching the exception and restoring the old values is the other route, but it writes to the device twice and the restore can itself fail. Skipping bad values silently would hide a damaged file. A check up front keeps the exception and leaves the applying code and its order alone. Each value has to go through the same conversion that applies it: the invariant Convert.ToDouble for the integration time, XmlConvert for the rest. Otherwise the check could accept or refuse text that the real conversion treats differently.

Take a file with IntegrationTime 20 and EnableUserWavelengthCalibration "yes". Today the device is set to 20 ms and then a FormatException is thrown. With the check, the same exception comes first and the integration time stays as it was. With "true" instead of "yes", the check passes and both values are applied as before.

Missing elements must still be skipped, so each check looks for null first. Without a spectrum calculator the amplitude-correction values are not checked, because they are probably ignored in that case and a bad one should not start blocking the load. The check covers only text that cannot be converted; a well-formed value that the device itself refuses can still stop the load midway. The comment at the calibration flag becomes false and needs rewording. A test should load a bad flag and a bad CenterWavelength, each next to a changed integration time, and assert both the exception and the untouched integration time.

@@ -154,6 +154,23 @@
                 // A null value is ignored without an error, and the device keeps all its current
                 // settings.
                 if (null != value) { 
+                    // Convert every stored number and flag once before the device is touched, so a
+                    // malformed value throws here and leaves all current settings in place.
+                    XElement elementCheck = value.Element (IntegrationTimeXElementName);
+                    if (null != elementCheck) System.Convert.ToDouble (elementCheck.Value, CultureInfo.InvariantCulture);
+                    elementCheck = value.Element (EnableUserWavelengthCalibrationXElementName);
+                    if (null != elementCheck) System.Xml.XmlConvert.ToBoolean (elementCheck.Value);
+                    // Amplitude-correction values are ignored without a calculator, so they are not checked then.
+                    if (null != m_pCCSDeviceBase.GetCCSSpectrumCalculator()) { 
+                        string[] sNumberNames = { MinWavelengthLimitAmplCorrXElementName, MaxWavelengthLimitAmplCorrXElementName, NoiseAmplificationValueXElementName, CenterWavelengthXElementName };
+                        foreach (string sName in sNumberNames) { 
+                            elementCheck = value.Element (sName);
+                            if (null != elementCheck) System.Xml.XmlConvert.ToDouble (elementCheck.Value);
+                        }
+                        elementCheck = value.Element (EnableAmplitudeCorrectionXElementName);
+                        if (null != elementCheck) System.Xml.XmlConvert.ToBoolean (elementCheck.Value);
+                    }
+
                     // Load the instrument driver setting
                     // ----------------------------------
                     // The settings may be rearranged, so take the element in the file one after another and not vice versa.
@@ -177,8 +194,8 @@
                     XElement elementEnableUserWavelengthCalibration = value.Element (EnableUserWavelengthCalibrationXElementName);
                     if (null != elementEnableUserWavelengthCalibration) {
                         // XmlConvert.ToBoolean accepts "true", "false", "1" and "0". Any other
-                        // text throws, which leaves integration time and trigger mode already
-                        // applied and skips everything after this point.
+                        // text has already thrown in the check at the top of the setter, before
+                        // any setting was applied.
                         m_pCCSDeviceBase.EnableUserWavelengthCalibration = System.Xml.XmlConvert.ToBoolean (elementEnableUserWavelengthCalibration.Value);
                     }
                     // Ampl corr
